Screens and lists that name a contact category have to choose between its identifier and its description, and a category with an empty description shows up as nothing. The entity should offer one readable text combining both, still meaningful when either is blank. Existing members keep working unchanged.

The entity tells callers which column identifies a category: IdentifierName returns ContactCategoryId, and its comment calls that the column the user is most interested in. It offers column names and other table metadata, though, never a text for a given row. Callers therefore pick a column themselves. The client information list joins the Description values with commas, and the contact setup control uses Description as its display member. Neither of those shows the identifier, so a category whose description is empty probably appears there as a gap.

I want a static method on the entity that takes a DataRow and returns the identifier, a separator and the description. The entity already owns the column names, so the rule for combining them belongs beside IdentifierName. Changing IdentifierName, or pointing it at Description, is not an option, because it is a column name that other code may use for searches. A computed column in ColumnDescriptors would probably disturb reading and saving, which is far too much for a display text. The separator becomes a private constant next to _TableName, since no caller needs it alone.

Take a row with the identifier "VIP" and the description "Important clients". Today a caller reading Description gets "Important clients"; the new method gives "VIP - Important clients". With "VIP" and an empty description, the same caller gets an empty string today, while the method gives "VIP" with no dangling separator. Values are trimmed first, so a description of only spaces counts as blank, and a DBNull value is treated the same way.

If both values are blank the result is an empty string. The row must carry both columns: a query that loads only the description makes the DataRow indexer throw, and I leave that visible because it is a caller's mistake. Existing callers are untouched and can move over one at a time. A test should pin down both values present, each one blank in turn, both blank, DBNull, and surrounding spaces.

@@ -19,6 +19,11 @@
     /// </summary>
     public const string _TableName = "Contact_Category";
 
+    /// <summary>
+    /// Stands between the identifier and the description in the display text of a category.
+    /// </summary>
+    private const string _DisplayTextSeparator = " - ";
+
     #endregion
 
     #region Columns
@@ -206,6 +211,21 @@
     /// Returns the column name of the identifier field.  This is the column name that the user is most interested in.
     /// </summary>
     public override string IdentifierName => ContactCategoryId;
+
+    /// <summary>
+    /// Returns the text that names a category to the user: the identifier followed by the description, or
+    /// only one of them when the other is blank.  The row must contain both columns.
+    /// </summary>
+    public static string GetCategoryDisplayText(DataRow row)
+    {
+        string id = (row[ContactCategoryId] as string ?? "").Trim();
+        string description = (row[Description] as string ?? "").Trim();
+
+        // The separator is only wanted when there is something on both sides of it.
+        string separator = (id.Length > 0 && description.Length > 0) ? _DisplayTextSeparator : "";
+
+        return (id + separator + description);
+    }
 
     // Automatically generated
     /// <summary>
